The user status dialog puts the win counts and the owned-card count on screen as finished text while the background is still bouncing open, so the figures the dialog exists to show off appear without any emphasis. Please have the three numbers roll up from zero, one shortly after another, once the dialog has finished opening. Small counts should not drag and large ones should not keep the player waiting. Closing partway must leave the real values showing. Calling Init directly should still show final values at once, and the moment the dialog reports itself opened must not move.

Init currently writes three number texts in one go: random wins, ranked wins and owned cards, each capped with Mathf.Min and passed through StringTable.GetFormat. Open calls Init first and only afterwards starts the background scale. The player therefore never sees the numbers arrive; they are simply there while the panel is still stretching.

The need is for the values to be revealed after the panel is readable. The natural moment is the completion callback of the scale tween in Open, where the view state becomes OPENED. Starting the count during the bounce would waste most of it, because for part of that 0.2 seconds the background is too narrow to read. So the numbers should sit at zero during the scale and start moving when OPENED is set.

I want GetViewState to keep its present timing. OPENED is still assigned in that same callback, before the count starts, and I add no new enum value for the counting phase. A caller that polls for OPENED would otherwise wait longer than it does now, and one with a switch over the states would meet a value it does not know. The enum's comment should say that the numbers may still be moving while the state is OPENED.

Each number needs the same four things: a Text, a format key, a final value and the value currently shown. Three parallel sets of fields would be easy to get out of step, so I put them in a small private nested class, CountUp, and keep a list of these objects. Init builds the list, Open rewinds and plays it, and Close finishes it. The nested class can read the private constants of the dialog, so the timing values stay next to SCALE_TIME.

For the motion itself I considered a coroutine and a hand-written Update. The file already runs its animations through LeanTween, with an isTweening check followed by cancel on the target's game object, and LeanTween.value fits that pattern. I run each count on the number text's own game object rather than on the background. That way cancelling a count can never cancel the scale tween, and cancelling the scale cannot silently drop a count either.

Init is public, so it has to stay useful without Open. Today a direct call puts the final, capped values into the texts immediately. The CountUp constructor shows its final value straight away, so that stays true. Only Open then calls Rewind. If somebody calls Init while the dialog is still scaling, the new objects already show their final values, and Play returns early because the shown value equals the target. A refresh in the middle of a count ends it first and then shows the fresh numbers.

The missing-data path needs care. When UserStatusManager.data is null, Init logs a warning and returns, and the texts keep what they held. If the old list survived that return, Open would rewind stale numbers to zero and count them up again. I therefore settle and clear the list before the null check. With an empty list, rewind and play do nothing, and the dialog opens with its previous texts untouched, as it does now.

Duration should depend on the size of the number. A fixed time makes three wins tick over slowly, while a purely proportional time makes hundreds of cards take far too long. I use 0.05 seconds per unit with a ceiling of 0.6 seconds, and start each following number 0.15 seconds after the one before it. The third number therefore starts 0.3 seconds after OPENED, and the whole sequence lasts at most 0.9 seconds.

Take a player with 3 random wins and 120 ranked wins, assuming the view cap is above both. At present both texts hold the formatted 3 and 120 from the moment Open is called. With the change both hold a formatted 0 while the panel scales. The random count then runs for 0.15 seconds to 3. The ranked count starts 0.15 seconds after OPENED and would need 6 seconds at the per-unit rate, so the ceiling brings it down to 0.6 seconds, ending on 120.

A count of zero is the other case worth following. Rewind shows 0, which is already the target, so Play starts no tween and the text reads the formatted 0 throughout, exactly as it does now. Should a negative value ever come through, Rewind takes the smaller of zero and the target, so the text keeps that value and no tween with a negative duration is created.

The tween delivers floats while the texts show whole numbers. I floor each value and rewrite the text only when the whole number changes, which avoids building the same string every frame. Flooring could leave the last update one short through rounding, so the completion handler shows the target itself. That handler calls Show directly instead of the method that cancels, so a tween is never asked to cancel itself from inside its own callback.

Close can arrive at any time, since the pointer click is probably wired to close the dialog. It now finishes the counts as soon as the state becomes CLOSE: any running count is cancelled and every text is set to its target. The squeeze then shows the real values, and nothing keeps counting behind a closed dialog. If Close arrives during the opening scale, the existing cancel of the background tween keeps the OPENED callback from firing, so no count starts afterwards, and the waiting zeros are replaced by the finals too.

Two assumptions remain to be checked. The capped values are taken as int, which is what the Mathf.Min calls probably yield already, since they are whole counts. If the dialog is destroyed in the middle of a count, LeanTween probably drops the tween along with its target, as the existing scale and colour tweens already rely on. MenuStateHome obtains the dialog through GetComponent, and since no existing signature changes, that code needs no adjustment.

A test should pin down that a direct Init shows the capped values at once, that after Open the three texts read zero until the state is OPENED and then reach their targets, and that Close in the middle of a count leaves the targets in place. It should also open the dialog with no status data after an earlier successful opening and confirm that the old texts neither drop to zero nor move. Finally, a count of zero and a count above the view cap are worth including, the latter ending on the cap and not on the raw value.

@@ -2,10 +2,13 @@
  * Drives a user status dialog that shows the player's name, win counts and owned-card count, and
  * animates it open and closed. Open sets the state, refreshes the texts through Init, then
  * bounce-scales the background to full size while fading this object's color to a dim overlay.
- * Close squeezes the background to zero width and fades the overlay out. The tween completion
+ * Once the dialog is open, the win counts and the owned-card count roll up from zero one after
+ * another. Close settles the numbers on their final values, squeezes the background to zero width
+ * and fades the overlay out. The scale tween completion
  * callbacks move the view state to OPENED or CLOSED, and callers can poll that state with
  * GetViewState. Button clicks are forwarded to callbacks set from outside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,9 @@
 
 	private	 const	  string					BTN_NAME		= "DialogButton";			// ボタン名
 	private	 const	  float						SCALE_TIME		= 0.2f;						// スケール変更時間
+	private	 const	  float						COUNT_STEP_TIME	= 0.05f;					// カウントアップの1あたりの時間
+	private	 const	  float						COUNT_MAX_TIME	= 0.6f;						// カウントアップの最大時間
+	private	 const	  float						COUNT_DELAY		= 0.15f;					// 次の数値が始まるまでの間隔
 	private readonly Vector3					FRONT_OFS		= new Vector3(0f, 20f, -10f);			// 手前になるオフセット座標
 	private readonly Vector3					BTN_POS			= new Vector3(0f, -130f);				// ボタンの位置
 	private readonly Vector3					BTN_WIDTH_OFS	= new Vector3(200f, 0f);				// ボタン横幅オフセット座標
@@ -44,10 +50,12 @@
 	private System.Action						m_OnPointerClick;
 	private System.Action						m_OnToRankClick;
 	private Color								m_FadeColor;
+	private readonly List<CountUp>				m_CountUps		= new List<CountUp>();		// 数値テキストのカウントアップ
 
 	/// <summary>
 	/// The state stays at INIT, the enum's default value, until Open is first called; OPEN and
-	/// CLOSE last only while their scale tween is running.
+	/// CLOSE last only while their scale tween is running. The numbers start counting up when
+	/// OPENED is reached, so they may still be moving in that state.
 	/// </summary>
 	public enum VIEW_STATE {
 		INIT,	 	// 初期化
@@ -58,6 +66,74 @@
 	}
 
 
+	/// <summary>
+	/// Count-up of one number text. It shows the final value as soon as it is created; only after
+	/// Rewind does Play have anything to count.
+	/// </summary>
+	private class CountUp {
+		private readonly Text		m_Text;			// 表示先テキスト
+		private readonly string		m_FormatKey;	// 書式の文字列キー
+		private readonly int		m_Target;		// 最終値
+		private int					m_Shown;		// 表示中の値
+
+		public CountUp(Text text, string format_key, int target) {
+			m_Text		= text;
+			m_FormatKey	= format_key;
+			m_Target	= target;
+			Show(m_Target);
+		}
+
+		// カウント開始前の表示に戻す
+		public void Rewind() {
+			Show(Mathf.Min(0, m_Target));
+		}
+
+		// 最終値までカウントアップ
+		public void Play(float delay) {
+			// Nothing to count when the final value is already on screen.
+			if(m_Shown == m_Target) {
+				return;
+			}
+
+			// Small counts finish quickly, large ones are held to COUNT_MAX_TIME.
+			float	time	= Mathf.Min(m_Target * COUNT_STEP_TIME, COUNT_MAX_TIME);
+			LeanTween.value(
+				m_Text.gameObject,
+				(float value) => {
+					int	count	= Mathf.FloorToInt(value);
+					if(count != m_Shown) {
+						Show(count);
+					}
+				},
+				0f,
+				m_Target,
+				time
+			)
+			.setDelay(delay)
+			.setEase(LeanTweenType.easeOutQuad)
+			.setOnComplete(
+				// 完了時処理
+				() => {
+					Show(m_Target);
+				}
+			);
+		}
+
+		// カウントを止めて最終値を表示
+		public void Finish() {
+			if(LeanTween.isTweening(m_Text.gameObject)) {
+				LeanTween.cancel(m_Text.gameObject);
+			}
+			Show(m_Target);
+		}
+
+		// 数値の表示
+		private void Show(int count) {
+			m_Shown		= count;
+			m_Text.text	= StringTable.Instance.GetFormat(m_FormatKey, count);
+		}
+	}
+
 	// ポインタクリック時コールバックのセット
 	public void SetOnPointerClick(System.Action proc) {
 		m_OnPointerClick	= proc;
@@ -70,6 +146,11 @@
 
 	// 初期化
 	public void Init() {
+		// The old counts are settled and dropped first, so that Open has nothing to count up when
+		// the status data is missing.
+		FinishCountUp();
+		m_CountUps.Clear();
+
 		// Without loaded status data the texts keep whatever they held before, and Open still runs
 		// its animation after this early return.
 		if(UserStatusManager.data == null) {
@@ -81,23 +162,26 @@
 		// ユーザー情報の更新
 		//----------------------------------------
 		T_user_status_data	data = UserStatusManager.data;
-		StringTable			str	= StringTable.Instance;
-
-		m_UserNameText.text		= data.name;	
+
+		m_UserNameText.text		= data.name;
 		// Counts above GameDefine.BATTLE_COUNT_VIEW_MAX are shown as that cap; the owned-card
-		// count below is capped the same way by GameDefine.CARD_VIEW_MAX.
-		m_RandomWinNumText.text	= str.GetFormat(
-									  "menu_battle_result_score_unit",
-									  Mathf.Min(data.win_count, GameDefine.BATTLE_COUNT_VIEW_MAX)
-								  );
-		m_RankWinNumText.text	= str.GetFormat(
-									  "menu_battle_result_score_unit",
-									  Mathf.Min(data.ranked_match_win_count, GameDefine.BATTLE_COUNT_VIEW_MAX)
-								  );
-		m_OwnCardNumText.text	= str.GetFormat(
-									  "menu_card_list_own_card_num_format",
-									  Mathf.Min(UserCardDataManager.GetNumHasCard(), GameDefine.CARD_VIEW_MAX)
-								  );
+		// count below is capped the same way by GameDefine.CARD_VIEW_MAX. The order here is the
+		// order in which the numbers count up.
+		m_CountUps.Add(new CountUp(
+			m_RandomWinNumText,
+			"menu_battle_result_score_unit",
+			Mathf.Min(data.win_count, GameDefine.BATTLE_COUNT_VIEW_MAX)
+		));
+		m_CountUps.Add(new CountUp(
+			m_RankWinNumText,
+			"menu_battle_result_score_unit",
+			Mathf.Min(data.ranked_match_win_count, GameDefine.BATTLE_COUNT_VIEW_MAX)
+		));
+		m_CountUps.Add(new CountUp(
+			m_OwnCardNumText,
+			"menu_card_list_own_card_num_format",
+			Mathf.Min(UserCardDataManager.GetNumHasCard(), GameDefine.CARD_VIEW_MAX)
+		));
 	}
 
 	// ソートレイヤー名の設定
@@ -130,6 +214,8 @@
 		// Init returns early.
 		m_ViewState		= VIEW_STATE.OPEN;
 		Init();
+		// The numbers wait at zero while the background scales up.
+		RewindCountUp();
 
 		// 拡大アニメーション
 		if(LeanTween.isTweening(m_BgRectTrans.gameObject)) {
@@ -141,6 +227,7 @@
 			// 完了時処理
 			() => {
 				m_ViewState	= VIEW_STATE.OPENED;
+				StartCountUp();
 			}
 		);
 
@@ -156,6 +243,8 @@
 	// ダイアログクローズ
 	public void Close(System.Action on_complete = null) {
 		m_ViewState	= VIEW_STATE.CLOSE;
+		// A count that is still waiting or running jumps to its final value.
+		FinishCountUp();
 
 		// 縮小アニメーション
 		if(LeanTween.isTweening(m_BgRectTrans.gameObject)) {
@@ -186,6 +275,27 @@
 		LeanTween.color(m_MyRectTrans, new Color(0f, 0f, 0f, 0f), SCALE_TIME);
 	}
 
+	// 全ての数値をカウント開始前の表示に戻す
+	private void RewindCountUp() {
+		foreach(CountUp count_up in m_CountUps) {
+			count_up.Rewind();
+		}
+	}
+
+	// 全ての数値を順番にカウントアップ
+	private void StartCountUp() {
+		for(int i = 0; i < m_CountUps.Count; i++) {
+			m_CountUps[i].Play(i * COUNT_DELAY);
+		}
+	}
+
+	// 全ての数値を最終値にする
+	private void FinishCountUp() {
+		foreach(CountUp count_up in m_CountUps) {
+			count_up.Finish();
+		}
+	}
+
 	/// <summary>
 	/// Collapses the background and fills the fixed labels and button texts once; the per-user
 	/// values are filled later by Init when Open is called.
